When a panel layout is regenerated, a user region keeps the content placed inside its table, but settings made on the region table itself, such as its column sizing or style class, are lost. Regeneration should preserve the whole saved table, because users customise both.

GetLayout looks up the saved table by its controlName, but takes only scNode.InnerXml from it. The outer element comes from SDLayoutHelper.BeginTable(name), which receives nothing but the name. Any other attribute on the saved table therefore has no way into the output, and that is the cause of the loss: rows and cells survive, while whatever the user set on the table element does not.

I want the saved branch to append scNode.OuterXml, which carries the element, its attributes and its content together. BeginTable and EndTable then belong only to the placeholder branch, otherwise the saved table would end up nested inside a second table of the same name. I could instead keep the generated wrapper and copy attributes onto it one by one, but that needs a list of attributes to maintain and care over those the helper already writes. The element name and controlName need no rebuilding, since the XPath only selects a table whose controlName equals name.

Take a region named R whose saved table is <table controlName="R" columnsStyle="50%;50%"><row/></table>. Today the result is whatever BeginTable("R") opens, then the row, then the closing markup, and the 50%;50% setting is gone. With the new lines the same table comes back with columnsStyle intact. If no table matches, scNode is null and the calls run in the same order as now: open table, row, cell, placeholder text block, then the closings.

One consequence is that if BeginTable ever starts writing a new default attribute, saved regions will not pick it up; I accept that, since the saved element is the user's. A saved table with no rows still yields a table with no rows, as it does today. Tests should pin down that extra attributes survive, that the region table appears exactly once, that a second generation from the first result keeps it unchanged, and that the placeholder output is the same as before. The comments that describe a rebuilt wrapper become false and need to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout markup for a user region node as a single named table. GetLayout finds the
  * form's current layout section in the given XML and searches it for a table whose controlName
- * matches this node's region control. If one exists, its inner markup is copied into a new table
- * wrapper. Otherwise a one-row, one-cell table holding a placeholder text block is produced.
+ * matches this node's region control. If one exists, that table is reused whole, with its own
+ * attributes as well as its content. Otherwise a one-row, one-cell table holding a placeholder
+ * text block is produced.
  */
 using System;
 using System.Linq;
@@ -57,12 +58,12 @@
                 scNode = section.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", name));
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(SDLayoutHelper.BeginTable(name));
 
-            // Content already placed inside the saved table is kept, and only the outer table
-            // element is rebuilt around it.
+            // A saved table is kept as it stands, including the attributes set on the table element
+            // itself. The table is only built here when there is no saved one.
             if (scNode == null)
             {
+                sb.Append(SDLayoutHelper.BeginTable(name));
                 sb.Append(SDLayoutHelper.BeginTableRow());
                 sb.Append(SDLayoutHelper.BeginTableCell());
 
@@ -70,14 +71,11 @@
 
                 sb.Append(SDLayoutHelper.EndTableCell());
                 sb.Append(SDLayoutHelper.EndTableRow());
+                sb.Append(SDLayoutHelper.EndTable());
             }
             else
-                sb.Append(scNode.InnerXml);
-
-
-            // The closing table markup is appended after either branch, so both paths end with the
-            // same wrapper.
-            sb.Append(SDLayoutHelper.EndTable());
+                // The outer markup already holds the opening and closing of the table.
+                sb.Append(scNode.OuterXml);
 
             return (sb.ToString());
         }
